The three-choice quiz control spells everything out three times. The constructor has three copies of the same slot switch, answer checking has one branch per slot, and highlighting the correct slot has its own switch. The audio file path is built in three places. Slot picking rerolls a large random number until it lands on a free slot. Please collapse this into one slot-indexed representation while keeping the public card properties, the "0"/"1"/"2" command parameters, the answer-first draw order and the highlighting unchanged. A fourth call to the public slot picker should now fail fast instead of looping forever.

The control keeps its three visible cards in three separate auto-properties, LeftCard, MiddleCard and RightCard. Because they are separate, everything that deals with a slot number has to turn that number into one of the three properties by hand. The constructor does this three times with identical switch statements that differ only in which source card is cloned. OnAnswer does it in reverse with three if statements, one per command parameter. ShowCorrect does it a fifth time for the buttons. All of this is the same mapping from 0, 1 and 2 to left, middle and right, written out again and again. Each copy is another chance to pair a slot with the wrong property.

The root cause is that the slot index is the natural key but the storage does not use it. I want a private Card array with three entries, indexed by slot, to be the single source of truth. LeftCard, MiddleCard and RightCard become thin properties that read and write entries 0, 1 and 2. They stay public with both getter and setter, so the XAML bindings and anything else that sets them still work. The DataContext is assigned after the slots are filled and the properties raise no change notifications, so the properties returning array entries makes no difference to the bindings. With that in place, each placement in the constructor becomes one line that indexes the array with the result of Randomize.

I considered a smaller alternative: private SetSlot and GetSlot helpers, each with a switch, while keeping the auto-properties. That still leaves one switch per direction and only moves the duplication. The array removes the mapping altogether, apart from the three property bodies, which are the one place where names and indices have to meet.

The order of draws matters. ShowCorrect relies on randomPlace[0] being the answer's slot, so the answer card must still be placed first. The array version keeps the answer, wrongCard1, wrongCard2 sequence, and each Randomize call is still made once per card in that order. Whether C# evaluates the index or the cloned value first does not matter. Helpers.SwitchAndCloneDirection does not touch randomPlace, and the index expression runs once per statement.

Randomize itself is more roundabout than it needs to be. It draws from 0 to 299999, reduces the result modulo 3, and loops while the result is already in randomPlace. It also creates a new System.Random on every call. The comment inside it gives 300001 as an example, which the range excludes. The loop only ever needs to choose among the slots still free, so I build that list from slots not yet in randomPlace and pick one entry with a single Next call. The distribution stays uniform over the free slots, no retry is needed, and the misleading comment goes away. For example, with randomPlace holding 1, the old loop keeps drawing until the remainder is 0 or 2. The new code builds the free list 0 and 2, calls Next(2), and returns whichever entry comes up.

One behaviour of this public method does change. On a fourth call the old loop can never find a free slot and spins forever. The new code gets an empty free list, Next(0) returns 0, and indexing the empty list throws ArgumentOutOfRangeException. The only caller I know of is the constructor, which calls it exactly three times, so this cannot happen in normal use. Failing loudly is still better than hanging the UI thread, and the task states this change openly.

For answer checking, the command parameter arrives as an object whose ToString is compared against the strings "0", "1" and "2". I want to keep exactly that contract. int.TryParse would also accept inputs such as " 1" or "+1", which the present code scores as wrong. So I add a static string array holding those three strings and look the parameter up with Array.IndexOf, which uses ordinary string equality just like the == comparisons it replaces. A result of -1 means the parameter is not a slot. In that case isCorrect stays false while the handler is still called and hit testing is still switched off, just as now, where none of the three ifs matches.

Here is a worked example. Suppose the three draws come out as 2, 0, 1. The answer clone goes into slotCards[2], so RightCard returns it, wrongCard1's clone becomes LeftCard and wrongCard2's clone becomes MiddleCard. A click sending "2" gives index 2, AnswerCard.Front equals slotCards[2].Front, and the result is true, as the third if gives today. A click sending "0" compares against wrongCard1's front and gives false unless the fronts happen to be equal, which is also what happens now. A parameter of "3" gives false under both versions. The null check on testResultHandler and the early return come before all of this and are not touched.

ShowCorrect can use the same indexing. I put the three buttons into an array in slot order and set Background on the entry at randomPlace[0]. The buttons are probably all plain Buttons, but I don't want to depend on the compiler inferring a common element type. So I declare the array explicitly as System.Windows.Controls.Control, which has Background and is a base class of any button. Using the fully qualified name matches how the file already writes System.Random, and it avoids a new using. In the example above, randomPlace[0] is 2, so RightCardButton turns green, as the case 2 branch does today.

The audio path is the last piece of duplication. Preferences.WorkDir joined with a backslash, AnswerCard.ID and ".mp3" is written out in Dispose and twice in PlayAudio. A private read-only property that builds the string once per access removes the three copies and makes sure Stop and Play always target the same file. I write it with a get block rather than an expression body, to match the older style the file uses throughout. The string is built the same way, so the behaviour is identical.

Some comments have to follow the code. The constructor comment about each call returning a free slot is still true and stays. The comment inside Randomize is replaced, because the modulo explanation no longer applies. The OnAnswer comment gains a sentence saying that parameters other than the three slot strings never match. The ShowCorrect comment about the first drawn slot is still accurate.

Nothing else in the file needs to change. The constructor signature is the same, so new Recognize(resultCardsRecognize[0], resultCardsRecognize[1], resultCardsRecognize[2]) in the test controller still compiles and gets a control laid out the same way. The event accessors, the storyboard setup, UserControl_Loaded and audioButton_Click are untouched. AnswerCard and validationCard keep their roles.

A test should pin down several things. After construction, the three slot properties hold clones of the three distinct input cards. The property at randomPlace[0] holds the answer card's clone. Sending that slot's string through the Answer command reports true, and sending either other slot's string reports false. A non-slot parameter such as "x" reports false and still disables hit testing. Randomize called on a fresh instance three times must return a permutation of 0, 1 and 2, and a fourth call must throw rather than hang. ShowCorrect should colour exactly the button at randomPlace[0].

@@ -31,6 +31,14 @@
         /// Holds the slots already taken, in the order Randomize drew them.
         /// </summary>
         private List<int> randomPlace = new List<int>();
+        /// <summary>
+        /// The cards shown in the left, middle and right slots, indexed by slot number.
+        /// </summary>
+        private readonly Card[] slotCards = new Card[3];
+        /// <summary>
+        /// The Answer command parameters, indexed by the slot they select.
+        /// </summary>
+        private static readonly string[] SlotParameters = { "0", "1", "2" };
 
         public Recognize(Card answerCard, Card wrongCard1, Card wrongCard2)
         {
@@ -41,24 +49,9 @@
 
             // Each call returns a slot not yet taken, so the three cards always land in three
             // different slots.
-            switch(Randomize())
-            {
-            case 0: this.LeftCard = Helpers.SwitchAndCloneDirection(answerCard); break;
-            case 1: this.MiddleCard = Helpers.SwitchAndCloneDirection(answerCard); break;
-            case 2: this.RightCard = Helpers.SwitchAndCloneDirection(answerCard); break;
-            }
-            switch(Randomize())
-            {
-            case 0: this.LeftCard = Helpers.SwitchAndCloneDirection(wrongCard1); break;
-            case 1: this.MiddleCard = Helpers.SwitchAndCloneDirection(wrongCard1); break;
-            case 2: this.RightCard = Helpers.SwitchAndCloneDirection(wrongCard1); break;
-            }
-            switch(Randomize())
-            {
-            case 0: this.LeftCard = Helpers.SwitchAndCloneDirection(wrongCard2); break;
-            case 1: this.MiddleCard = Helpers.SwitchAndCloneDirection(wrongCard2); break;
-            case 2: this.RightCard = Helpers.SwitchAndCloneDirection(wrongCard2); break;
-            }
+            slotCards[Randomize()] = Helpers.SwitchAndCloneDirection(answerCard);
+            slotCards[Randomize()] = Helpers.SwitchAndCloneDirection(wrongCard1);
+            slotCards[Randomize()] = Helpers.SwitchAndCloneDirection(wrongCard2);
 
             DataContext = this;
             InitializeComponent();
@@ -69,17 +62,15 @@
 
         public int Randomize()
         {
-            System.Random rng = new System.Random();
-            int iResult = -1;
-            do
+            // Draw directly from the slots that are still free, so no retry loop is needed.
+            List<int> freeSlots = new List<int>();
+            for(int slot = 0; slot < slotCards.Length; slot++)
             {
-                // Any result from 0 to 299999 is reduced to 0, 1 or 2. For example, if slot 1 is
-                // taken and 300001 % 3 would give 1 again, the loop draws again until it gets 0 or
-                // 2.
-                iResult = rng.Next(0, 300000) % 3;
+                if(!randomPlace.Contains(slot))
+                    freeSlots.Add(slot);
             }
-            while(randomPlace.Contains(iResult));
 
+            int iResult = freeSlots[new System.Random().Next(freeSlots.Count)];
             randomPlace.Add(iResult);
             return iResult;
         }
@@ -87,11 +78,11 @@
 
         public Card AnswerCard { get; set; }
 
-        public Card LeftCard { get; set; }
+        public Card LeftCard { get { return slotCards[0]; } set { slotCards[0] = value; } }
 
-        public Card MiddleCard { get; set; }
+        public Card MiddleCard { get { return slotCards[1]; } set { slotCards[1] = value; } }
 
-        public Card RightCard { get; set; }
+        public Card RightCard { get { return slotCards[2]; } set { slotCards[2] = value; } }
 
         public ICommand Answer { get; set; }
 
@@ -104,14 +95,9 @@
             
             var isCorrect = false;
             // Every slot holds a direction-switched clone, just like AnswerCard, so matching
-            // fronts identify the answer card.
-            if(strParam == "0" && this.AnswerCard.Front == this.LeftCard.Front)
-                isCorrect = true;
-
-            if(strParam == "1" && this.AnswerCard.Front == this.MiddleCard.Front)
-                isCorrect = true;
-
-            if(strParam == "2" && this.AnswerCard.Front == this.RightCard.Front)
+            // fronts identify the answer card. Parameters other than "0", "1" and "2" never match.
+            int slot = System.Array.IndexOf(SlotParameters, strParam);
+            if(slot >= 0 && this.AnswerCard.Front == slotCards[slot].Front)
                 isCorrect = true;
             
             testResultHandler(this, isCorrect, validationCard);
@@ -123,7 +109,7 @@
         public void Dispose()
         {
             PixelateStoryboard.Stop();
-            SystemContainer.Audio.Stop(Preferences.WorkDir + @"\" + AnswerCard.ID + ".mp3");
+            SystemContainer.Audio.Stop(AnswerAudioPath);
         }
 
         public event TestResultEventHandler TestResult
@@ -135,20 +121,21 @@
         public void ShowCorrect()
         {
             // The first slot drawn in the constructor belongs to the answer card.
-            switch(randomPlace[0])
-            {
-            case 0:LeftCardButton.Background = Brushes.Green; break;
-            case 1: MiddleCardButton.Background = Brushes.Green; break;
-            case 2: RightCardButton.Background = Brushes.Green; break;
-            }
+            System.Windows.Controls.Control[] buttons = { LeftCardButton, MiddleCardButton, RightCardButton };
+            buttons[randomPlace[0]].Background = Brushes.Green;
+        }
+
+        private string AnswerAudioPath
+        {
+            get { return Preferences.WorkDir + @"\" + AnswerCard.ID + ".mp3"; }
         }
 
         private void PlayAudio()
         {
             // Plays <WorkDir>\<AnswerCard.ID>.mp3 when that file exists. Otherwise the original
             // card is spoken if text-to-speech is enabled.
-            if(File.Exists(Preferences.WorkDir + @"\" + AnswerCard.ID + ".mp3"))
-                SystemContainer.Audio.Play(Preferences.WorkDir + @"\" + AnswerCard.ID + ".mp3");
+            if(File.Exists(AnswerAudioPath))
+                SystemContainer.Audio.Play(AnswerAudioPath);
             else if(Preferences.IsAudioTTSEnabled)
                 SystemContainer.SpeechManager.Say(validationCard);
         }
